Several tests stop after the first step of an interaction and never check the step that follows. The UV scroll is read at a single moment. The popup test never taps the message it opens. The camera resize is not run on after it arrives. Touching the doll again after taking its legs only checks that the popup stays shut. Declining the legs is never followed by a second try. A save is never written twice to the same slot. The suite should pin down these follow-ups, because repeat interactions are where one-shot callbacks and saved state usually go wrong.

Each test here sets up one interaction, checks the immediate result and stops there. That misses the steps most likely to break: a second frame, a second tap, a second touch or a second save. I want each of these tests to take one more step and state what should hold afterwards. I will touch no existing assertion, and I will drop or loosen nothing.

AnimateUVs_ScrollsTheForegroundByTimeAndSpeed sets Time.time to 3 and speed to 0.5, sends Start and one Update, and expects both offsets to be 1.5. A single reading cannot tell an offset that follows the clock from one computed once and then frozen. I will set Time.time to 5, send Update again and expect 5 × 0.5 = 2.5 on both axes. The existing comment already describes the offset as time times speed, so the new expectation uses the same rule. Time.time ends at 5 instead of 3. None of these tests reads Time.time directly; the camera and save tests set Time.deltaTime themselves.

AnimationEvents_ReachTheirTargets calls ShowMessage with mRecorder and the tag "Read", then checks only that the text appears after StartAnimationDone. The listener and tag passed to ShowMessage are never checked. I will send "OnClick" to the popup and expect two things: the popup object is inactive, and mRecorder.mTags holds exactly "Opened" followed by "Read". The "Opened" comes from the animation receiver earlier in the same test, so the whole list pins both the order and the fact that each callback came once. The doll helper already closes a popup with the same "OnClick" message, and the taking test then checks that it is inactive, so I am relying on behaviour the suite already uses.

Camera_ChangeCameraSize_EasesTheSize_AndCallsBackWhenThere runs 21 frames and checks for one "Sized", a false mIsSizeChanging and a size of 3 to one decimal. The target test has a comment saying its single "Arrived" proves the callback does not repeat. The size test only ever observes the frame of arrival. I will run ten more frames and repeat the same three checks. If the easing kept firing the callback once it was close enough, the list would grow, and this catches that.

For the doll, LegsDoll_TakingTheLegs_KeepsThemOnce ends with a second Listener ("ACTION") and checks only that the message popup stays inactive. The name promises the legs are kept once, but the second touch is never checked against the inventory. After that touch I will also expect the action popup to stay inactive, the count of "item_5_6_doll_legs" to stay at 1, and DollCount to stay "YY". Given the "Y" seed, "YY" is what one take produces. A second take would be "YYY" and a second item count would be 2, so either mistake would now fail.

LegsDoll_Declining_ChangesNothing proves that pressing button 1 leaves the state empty. It does not prove that declining leaves the choice open. I will write a separate test rather than extend that one, because its name and its "wholly empty" comment are about the state straight after declining. The new test declines first, then calls TouchDoll again. That helper already asserts that the label shows text_5_6_1, so the message reappearing is checked for free. The test also expects the doll sound in the captured output, the action popup to be active, and the two button labels to be "Take" and "Leave them". It then presses button 0 and expects the legs object inactive, Get_Item_LegsDoll_5_9 to be "Y" and the item count to be 1.

In the new test DollCount is not seeded. In the taking test, a seed of "Y" becomes "YY", so taking appends one "Y". Starting from an unseeded value, I expect plain "Y". This rests on GetStringData returning an empty string for a missing key and the append starting from that. That is probably true, since the declining test expects mStringData to be empty and the taking test appends to it, but it still needs to be confirmed when the test first runs.

SaveLoad_SaveInPlay_ThenTheLoadListShowsTheSlot saves once into slot 0 and reads the row back. Overwriting a slot is the common case in play, and a save that skipped occupied slots or kept the first write would pass today. After the existing close, I will send another Update with Time.deltaTime still at 3725. That brings the play time to 7450 seconds, which is 7200 + 240 + 10, shown as 02:04:10. I will save into slot 0 again, reopen the load list, expect the row "文档 1", "1F Room 1", "02:04:10", "ui_main_open_btn_on", and close the screen again. The title and map do not change between the two saves, so only the time column changes, and the time is what tells the two saves apart.

I also considered whether to reset state between these steps. The constructor comment says PlayerPrefs is not cleared between tests. Slot 0 is already written by several tests, and each one writes it again before reading it. My second save writes slot 0 just before reading it, so it keeps that pattern. Slot 9 stays unwritten, so the blank-row assertion for slot 9 is unaffected.

I also thought about checking the camera's position over further frames in the target test. That test already includes the "no repeat" check through its eleven frames and single "Arrived", so repeating the idea there would add nothing. Tinting the shadow twice adds little over the one existing check, so I leave that test alone too.

Every new check uses calls the file already makes in the same form. SendMessage is used with "Update", "OnClick" and "StartAnimationDone". ActionButtonClick, OpenSaveLoad, Slot, Row, TouchDoll and Frames are already used, as are the same Assert overloads. Nothing new is imported, and no helper changes its signature, so the existing tests behave exactly as before up to the point where the new steps begin.

Where I add a step to an existing test, I put a short comment in the file's style saying what the step proves. Where the new test relies on the unseeded DollCount, I say so in its comment, so that a reader can see why "Y" is expected there and "YY" in the taking test.

@@ -105,6 +105,13 @@
 		Assert.Equal ("Foreground", tmpRenderer.sortingLayerName);
 		Assert.Equal (1.5f, tmpRenderer.material.mainTextureOffset.x);
 		Assert.Equal (1.5f, tmpRenderer.material.mainTextureOffset.y);
+
+		// The offset keeps following the clock after the first frame: at Time.time 5 the same
+		// speed gives 5 × 0.5 = 2.5 on both axes.
+		Time.time = 5;
+		tmpRenderer.gameObject.SendMessage ("Update");
+		Assert.Equal (2.5f, tmpRenderer.material.mainTextureOffset.x);
+		Assert.Equal (2.5f, tmpRenderer.material.mainTextureOffset.y);
 	}
 
 	[Fact]
@@ -139,6 +146,12 @@
 		Assert.Equal ("", tmpPopup.mMessageLabel.text);
 		tmpBackground.gameObject.SendMessage ("StartAnimationDone");
 		Assert.Equal ("Hello", tmpPopup.mMessageLabel.text);
+
+		// Tapping the shown message closes it and hands its tag to the listener given to
+		// ShowMessage, once, after the "Opened" recorded above.
+		tmpPopup.gameObject.SendMessage ("OnClick");
+		Assert.False (tmpPopup.gameObject.activeSelf);
+		Assert.Equal (new[] { "Opened", "Read" }, mRecorder.mTags);
 	}
 
 	/// <summary>
@@ -199,6 +212,12 @@
 		Frames (tmpTracking, 1);
 		Assert.Equal (4f, tmpTracking.mTargetCamera.orthographicSize, 4);
 		Frames (tmpTracking, 20);
+		Assert.Equal (new[] { "Sized" }, mRecorder.mTags);
+		Assert.False (tmpTracking.mIsSizeChanging);
+		Assert.Equal (3f, tmpTracking.mTargetCamera.orthographicSize, 1);
+
+		// Frames after arrival neither repeat the callback nor move the size away from 3.
+		Frames (tmpTracking, 10);
 		Assert.Equal (new[] { "Sized" }, mRecorder.mTags);
 		Assert.False (tmpTracking.mIsSizeChanging);
 		Assert.Equal (3f, tmpTracking.mTargetCamera.orthographicSize, 1);
@@ -274,8 +293,12 @@
 		Assert.Contains ("item_5_6_doll_legs", tmpScene.mInfo.mDisableItems);
 		Assert.Equal ("YY", tmpScene.mInfo.GetStringData ("DollCount"));
 
+		// Touching the empty spot again shows nothing and takes nothing more.
 		tmpScene.mDoll.Listener ("ACTION");
 		Assert.False (tmpScene.mPopup.gameObject.activeSelf);
+		Assert.False (tmpScene.mPlay.mActionPopup.activeSelf);
+		Assert.Equal (1, tmpScene.mInfo.mItemCount ["item_5_6_doll_legs"]);
+		Assert.Equal ("YY", tmpScene.mInfo.GetStringData ("DollCount"));
 	}
 
 	[Fact]
@@ -291,6 +314,29 @@
 		Assert.True (tmpScene.mDoll.mLegsDoll.activeSelf);
 		Assert.Empty (tmpScene.mInfo.mStringData);
 		Assert.Empty (tmpScene.mInfo.mItemCount);
+	}
+
+	[Fact]
+	public void LegsDoll_AfterDeclining_OffersTheLegsAgain ()
+	{
+		GameScene tmpScene = StartPlay ();
+		TouchDoll (tmpScene);
+		tmpScene.mPlay.ActionButtonClick (1);
+
+		// Declining leaves the legs in place, so a second touch plays the sound and asks again.
+		Assert.Contains ("sound_1_38_doll", TouchDoll (tmpScene));
+		Assert.True (tmpScene.mPlay.mActionPopup.activeSelf);
+		Assert.Equal ("Take", tmpScene.mPlay.mActionButtonLabels [0].text);
+		Assert.Equal ("Leave them", tmpScene.mPlay.mActionButtonLabels [1].text);
+
+		// Taking them then works as it does the first time. DollCount is not seeded here, so the
+		// single take gives "Y".
+		tmpScene.mPlay.ActionButtonClick (0);
+		Assert.False (tmpScene.mPlay.mActionPopup.activeSelf);
+		Assert.False (tmpScene.mDoll.mLegsDoll.activeSelf);
+		Assert.Equal ("Y", tmpScene.mInfo.GetStringData ("Get_Item_LegsDoll_5_9"));
+		Assert.Equal (1, tmpScene.mInfo.mItemCount ["item_5_6_doll_legs"]);
+		Assert.Equal ("Y", tmpScene.mInfo.GetStringData ("DollCount"));
 	}
 
 	private string[] Row (csSaveLoadItem _slot)
@@ -331,6 +377,17 @@
 		tmpScene.mSaveLoad.ButtonActionClose ();
 		Assert.True (tmpScene.mPlay.mKeyPad.activeSelf);
 		Assert.False (tmpScene.mSaveLoad.gameObject.activeSelf);
+
+		// Saving into the same slot again overwrites it. A second Update brings the play time to
+		// 7450, shown as 02:04:10 (7200 + 240 + 10 seconds).
+		tmpScene.mController.SendMessage ("Update");
+		tmpScene.OpenSaveLoad ("SAVE");
+		tmpScene.Slot (0).gameObject.SendMessage ("OnClick");
+		tmpScene.OpenSaveLoad ("LOAD");
+		Assert.Equal (10, tmpScene.mSaveLoad.mGridObject.transform.childCount);
+		Assert.Equal (new[] { "文档 1", "1F Room 1", "02:04:10", "ui_main_open_btn_on" }, Row (tmpScene.Slot (0)));
+		tmpScene.mSaveLoad.ButtonActionClose ();
+		Assert.False (tmpScene.mSaveLoad.gameObject.activeSelf);
 	}
 
 	[Fact]
